The two ways of creating a whole new device, with and without the source's id, spell out the same copy and notify steps separately, and the configuration paste special repeats the name, description and configuration part again. Pasting preambles into a line goes through two private methods that recheck the paste context and the paste item. A step added to one route can easily be missed in another. Please simplify this so each sequence is stated once. Callers and subclasses must see no difference: same values copied, same order, same notifications, same failures.

PasteWithId and Paste differ in one real respect: PasteWithId calls IdManager.ChangeId with the source's Id right after the device manager adds the new device. Everything after that is the same in both: Name, Description, PasteConfigurationSettings with false, PasteAudioAndLiveControlSettings, then NotifyChangeMade with both flags true. The configuration case of paste special carries a third copy of the first three of those steps, with true in place of false.

The risk here is drift. Nothing ties the copies together, so if a device gains another general field to carry over, whoever adds it has to find three places. Forgetting one gives a device pasted with its id that differs subtly from one pasted without. The order matters too, because subclasses supply the two hooks and a hook may read what has already been set on the target.

I want two layers, because there are two lengths of shared sequence. The short one copies name and description and then runs the configuration hook, taking the isPasteSpecial value from its caller. The longer one uses the short one with false, runs the audio hook and sends the notification. Paste and PasteWithId use the longer one, and the configuration case uses the short one with true.

Having Paste and PasteWithId share a single method with an includeId flag is the obvious alternative. I prefer to keep the id step in PasteWithId, where the method's name already explains it, and share only what is really common. Calling Paste from PasteWithId and changing the id afterwards is worse: the notification would go out before the id was replaced, and the hooks would run against a device that still had its fresh id.

The casts need care, since they decide when a wrong source fails. Today a source that is not a T fails at the first (T)source, after the device has been added and its name and description set. If I cast at the top of each public method, the failure would come before the device is added, which is a different outcome. So the shared code takes the source as a HardwareDevice and casts at the point of the hook call. The target is also taken as a HardwareDevice in the short sequence, because paste special only has that type; source is still cast before target there. The comment in PasteWithId that speaks of casts below has to point to where they now happen.

As an example, take a source with Id 12, Name "Lobby" and Description "North door". At present PasteWithId adds a device, gives it id 12, sets "Lobby" and "North door", runs the configuration hook with false, runs the audio hook and notifies with true, true. With the shared sequence the calls arrive in that same order with those same arguments. Paste on the same source does all of it except the id change, before and after. In the configuration case of paste special the target gets "Lobby" and "North door" and the hook receives true, as now.

The line paste has a different kind of redundancy. PasteSpecialLine only calls PerformPasteSpecialFromLine when the context equals PasteContexts.Preambles, yet that method takes the context and compares it to Preambles again. It also checks the TelcoLinePasteItem for null before handing it to an overload that opens with the same null check. The second comparison can never be false on this route, and the second null check can never fail. I fold the two private overloads into one that finds the item and goes straight to the remaining null check and the loop, without a context parameter.

Take PasteSpecialLine with Preambles, line number 2 and a list holding one TelcoLinePasteItem. Now the context is tested twice and the item twice before the loop starts; afterwards each is tested once and the loop starts with the same item, target and number 2. With an empty list the lookup gives null, so the loop is skipped and the notification still goes out, both before and after. With AudioAndLiveControl as the context the line method is not called at all, and the notification is still sent with its live control flag true.

Subclasses should not notice any of this. PasteNetworkAudioProcessor overrides PasteConfigurationSettings and PasteTelcoDevice overrides PasteSpecialLine; the hook signatures and the public methods stay as they are, and everything I introduce or reshape is private. I leave the notification call in PasteSpecialLine alone, as it is a single line and its live control flag depends on the context.

A test would use a small subclass that records its hook calls. It should pin that both whole-device routes call configuration with false and then audio, with name and description already set when the configuration hook runs, and that only PasteWithId carries the id over. Paste special with ConfigurationSettings should call the configuration hook once with true and leave the audio hook alone. A source of the wrong device type should still throw only after the device has been added. For lines, a Preambles paste with and without a TelcoLinePasteItem covers the merged path.

@@ -127,27 +127,39 @@
         public HardwareDevice PasteWithId(HardwareDevice source, World targetWorld)
         {
             // The new device takes the source's Id, so both keep the same identity; the (T) casts
-            // below throw if source is not a T.
+            // made while filling the new device throw if source is not a T.
             T target = this.deviceManager.Add(targetWorld);
             IdManager.ChangeId(this, target, source.Id);
-            target.Name = source.Name;
-            target.Description = source.Description;
-            this.PasteConfigurationSettings((T)source, target, false);
+            this.FillNewDevice(source, target);
+            return target;
+        }
+        public HardwareDevice Paste(HardwareDevice source, World targetWorld)
+        {
+            T target = this.deviceManager.Add(targetWorld);
+            this.FillNewDevice(source, target);
+            return target;
+        }
+        /// <summary>
+        /// Copies all settings of source into a device just added by a whole-device paste, then
+        /// reports the change.
+        /// </summary>
+        private void FillNewDevice(HardwareDevice source, T target)
+        {
+            this.PasteNameAndConfiguration(source, target, false);
             this.PasteAudioAndLiveControlSettings((T)source, target);
             // Both flags are true, so a whole-device paste always reports a configuration change
             // and a live control change.
             this.NotifyChangeMade(target, true, true);
-            return target;
-        }
-        public HardwareDevice Paste(HardwareDevice source, World targetWorld)
-        {
-            T target = this.deviceManager.Add(targetWorld);
+        }
+        /// <summary>
+        /// Copies name and description, then runs the subclass configuration hook. The casts come
+        /// last, so a source that is not a T throws only after the name and description are set.
+        /// </summary>
+        private void PasteNameAndConfiguration(HardwareDevice source, HardwareDevice target, bool isPasteSpecial)
+        {
             target.Name = source.Name;
             target.Description = source.Description;
-            this.PasteConfigurationSettings((T)source, target, false);
-            this.PasteAudioAndLiveControlSettings((T)source, target);
-            this.NotifyChangeMade(target, true, true);
-            return target;
+            this.PasteConfigurationSettings((T)source, (T)target, isPasteSpecial);
         }
         /// <summary>
         /// Each item goes through the single-device Paste, so every item becomes a new device and
@@ -178,9 +190,7 @@
                 // Only the configuration context also copies name and description, and it passes
                 // true to PasteConfigurationSettings to mark a paste special.
                 case PasteContexts.ConfigurationSettings:
-                    target.Name = source.Name;
-                    target.Description = source.Description;
-                    this.PasteConfigurationSettings((T)source, (T)target, true);
+                    this.PasteNameAndConfiguration(source, target, true);
                     break;
                 case PasteContexts.AudioAndLiveControl:
                     this.PasteAudioAndLiveControlSettings((T)source, (T)target);
@@ -206,27 +216,16 @@
             // for every context.
             if (pasteContext == PasteContexts.Preambles)
             {
-                this.PerformPasteSpecialFromLine(pasteItems, (T)target, pasteContext, lineNumber);
+                this.PerformPasteSpecialFromLine(pasteItems, (T)target, lineNumber);
             }
             this.NotifyChangeMade((T)target, ((pasteContext & PasteContexts.AudioAndLiveControl) > 0), true);
         }
 
-        private void PerformPasteSpecialFromLine(List<PasteSpecialItem> pasteSpecialItems, T target, PasteContexts pasteContext, int lineNumber)
+        private void PerformPasteSpecialFromLine(List<PasteSpecialItem> pasteSpecialItems, T target, int lineNumber)
         {
             // Only the first TelcoLinePasteItem in the list is used; without one nothing is
             // pasted.
             TelcoLinePasteItem pasteItem = this.GetPasteItem<TelcoLinePasteItem>(pasteSpecialItems);
-            if (pasteItem != null)
-            {
-                if (pasteContext == PasteContexts.Preambles)
-                {
-                    this.PerformPasteSpecialFromLine(pasteItem, target, lineNumber);
-                }
-            }
-        }
-
-        private void PerformPasteSpecialFromLine(TelcoLinePasteItem pasteItem, T target, int lineNumber)
-        {
             if (pasteItem != null)
             {
                 for (int index = 0; index < pasteItem.TelcoLines.Count; index++)
